TimeIcon spells out the same steps again and again. The check that an object is not already in the wanted active state is written out five times, and the lookup of the shared pool twice. The countdown refresh is the worst case: its two branches mirror each other, so the one rule that either the open marker or the timer shows has to be pieced together from four nested checks. Please tidy this so each step is stated once and the rule reads directly. Behaviour must stay exactly as it is, including when objects are switched and when the refresh stops.

The bulk of this class's refresh logic is bookkeeping about what is switched on. RefreshTimeText asks _chest.CanOpen() and then, in each branch, tests _opeGameObject.activeSelf and _timeText.gameObject.activeSelf before calling SetActive with the opposite value. Init does the same for its own gameObject. That is five copies of one idea: switch this object to a given state unless it is already there.

The cost is mostly in reading. The real rule is that _opeGameObject is active exactly when the chest can be opened, and the timer text is active exactly when it cannot. In the present form that rule is spread over two branches with negated and non-negated conditions, and a slip in one of them, say a missing exclamation mark, would look almost the same as correct code. Anyone adding a third object to the display would have to add two more guarded blocks and keep them consistent.

I want one small private helper that takes a GameObject and the wanted state, and calls SetActive only when activeSelf differs. With that, RefreshTimeText can store the answer of CanOpen in a local and pass it for the marker and its negation for the timer. What remains in the branch is the part that truly differs: CancelInvoke when the chest is openable, and writing GetTimeString into the text when it is not.

A tempting shortcut is to drop the guards and call SetActive directly, since setting an object to the state it already has should do nothing much in Unity. I prefer to keep the check. The existing code takes care to avoid redundant calls, RefreshTimeText probably runs on a repeating timer given the CancelInvoke inside it, and a tidy-up is not the moment to rely on engine behaviour that the code has so far not relied on.

Order matters a little, because SetActive can run enable and disable callbacks on the objects. Today both branches touch _opeGameObject first and _timeText.gameObject second, and only then cancel or write the text. The new form keeps that sequence. CanOpen is still asked once per refresh, and GetTimeString is still asked only for a chest that cannot be opened yet, after the timer object has been made active.

Take a chest that cannot be opened, with the marker left active and the timer inactive, and suppose GetTimeString returns "01:30". At present the else branch runs, the marker gets SetActive(false), the timer gets SetActive(true), and the text becomes "01:30". With the new lines canOpen is false, the helper sees true against false for the marker and switches it off, sees false against true for the timer and switches it on, and the else branch writes "01:30". On the next refresh both states already match, so neither version calls SetActive and only the text is written.

Now let CanOpen turn true with the marker off and the timer on. The present code activates the marker, deactivates the timer and calls CancelInvoke, leaving the text as it last was. The new code has canOpen true, so the marker is wanted active and the timer inactive; the helper makes the same two calls in the same order, and CancelInvoke follows. If the marker was already on and the timer off, both versions go straight to CancelInvoke.

The other repetition is MonoBehaviourSingleton<PoolHandler>.Instance, used in Init to fetch an icon and in RecycleItemIcon to hand it back. A private static property that returns it gives the two ends of the icon's life the same short name. I do not want to store the handler in a field instead: that would change when the singleton is looked up and could hold on to an instance that has since been replaced. A property that looks it up on every use keeps the present timing.

Nothing public changes. Init still takes a TimeChestItem, RecycleItemIcon still takes nothing and clears _itemIcon after handing it back, and the PvP form that keeps its chest icons in a list of TimeIcon needs no change. RefreshTimeText must also keep its exact name, because repeating calls in Unity are normally started by a method name in a string and a rename would break that silently. The serialized fields stay as they are, so prefab references are not disturbed.

A test worth having would drive the refresh from all four combinations of marker and timer state, once with an openable chest and once with one that is not, and check that exactly one of the two objects ends up active. It should also check that the text is updated only while the chest is closed and that the repeating call ends once it is openable. For Init, an inactive icon should come out active, and an active one should stay so.

@@ -24,17 +24,19 @@
         [SerializeField]private GameObject _opeGameObject;
         private TimeChestItem _chest;
 
+        private static PoolHandler Pool
+        {
+            get { return MonoBehaviourSingleton<PoolHandler>.Instance; }
+        }
+
         public void Init(TimeChestItem item)
         {
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
+            SetActiveIfChanged(gameObject, true);
             _chest = item;
 
             if (_itemIcon == null)
             {
-                _itemIcon = MonoBehaviourSingleton<PoolHandler>.Instance.GetDisplayItemIcon(_iconParent);
+                _itemIcon = Pool.GetDisplayItemIcon(_iconParent);
             }
 
             if (_nameText)
@@ -54,28 +56,16 @@
         /// </summary>
         private void RefreshTimeText()
         {
-            if (_chest.CanOpen())
+            bool canOpen = _chest.CanOpen();
+            SetActiveIfChanged(_opeGameObject, canOpen);
+            SetActiveIfChanged(_timeText.gameObject, !canOpen);
+
+            if (canOpen)
             {
-                if (!_opeGameObject.activeSelf)
-                {
-                    _opeGameObject.SetActive(true);
-                }
-                if (_timeText.gameObject.activeSelf)
-                {
-                    _timeText.gameObject.SetActive(false);
-                }
                 CancelInvoke();
             }
             else
             {
-                if (_opeGameObject.activeSelf)
-                {
-                    _opeGameObject.SetActive(false);
-                }
-                if (!_timeText.gameObject.activeSelf)
-                {
-                    _timeText.gameObject.SetActive(true);
-                }
                 _timeText.text = _chest.GetTimeString();
             }
         }
@@ -97,8 +87,19 @@
         public void RecycleItemIcon()
         {
             _itemIcon.HideRedDot();
-            MonoBehaviourSingleton<PoolHandler>.Instance.RecycleItemIcon(_itemIcon);
+            Pool.RecycleItemIcon(_itemIcon);
             _itemIcon = null;
+        }
+
+        /// <summary>
+        /// Switches target to the given state, skipping the call when it is already there.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
         }
     }
 }
